Starting a timer, stopping the selected rows, Stop All and column sorting are the tracker's busiest paths: each one walks every row in the list. Today every test drives them with two or three rows, so a tracker with a long list is never exercised. A faster version of any of these paths could then drop, skip or misorder rows and still pass. The suite needs cases that run these paths over lists of realistic size, with rows added out of order, and that check the outcome for every row.

The tracker's list view is where all the per-row work happens. When a row is started with concurrent timers off, every other running row has to be found and stopped. Stop All has to visit each item and stop only the running ones. A column click has to sort every row and reverse the order on a second click. Stop on a selection has to reach each selected row. All of these scale with the number of rows. They are the places someone will rework when the list gets long: scanning once instead of per row, keeping a running count instead of recounting, sorting without rebuilding the items.

The present tests reach each of these handlers, but only with tiny lists. StartingASecondRowStopsTheFirstUnlessConcurrentTimersAreOn uses two rows. StopAllStopsEveryRunningRowAndLeavesTheOthers uses three, two of them running. AColumnClickSortsTheRowsAndASecondReversesThem sorts "Beta", "Alpha" and "Gamma". With so few rows, an optimised loop that stops after the first match, misses the last index, or only looks at a cached slice of the items would very likely still pass. With three rows, a sort that only moves some of them can still land on the right order by accident. These tests do not guard the hot paths. They only show that the handlers are wired up.

I want the suite to cover these paths at scale before anyone changes them. I am not adding a timing assertion. A wall-clock bound on a shared test machine is flaky and says nothing about which row went wrong. What matters is that every row ends in the right state after the handler runs once over a long list. These checks stay meaningful however the handler is later restructured.

The rows need text I can predict in sorted order, and they must not arrive already sorted. I am adding a small private static helper to the test class. It takes the form, a count and a step, and adds count rows. For the i-th row it computes n = i * step % count, gives the row the id n + 1 and the text "Row " plus n formatted as three digits. If the step and the count share no factor, n runs through every value from 0 to count − 1 exactly once. So the ids stay unique, and the rows go in scrambled rather than ascending. The zero padding means an ordinal string sort and a natural sort agree, so the expectation does not depend on which comparer the tracker uses. The helper returns the rows in the order they were added, which the start and stop tests need.

Take the sort case with 100 rows and step 37, which share no factor. The first rows added are "Row 000", "Row 037", "Row 074", "Row 011", "Row 048", and so on. The existing test's first ColumnClickEventArgs(2) produced "Alpha|Beta|Gamma". The new one must produce "Row 000|Row 001|…|Row 099", joined with the same separator and built from Enumerable.Range(0, 100). A second click on the same column must produce that sequence reversed. A sort that only partly orders the list, or a reverse that flips a stale copy, now shows up at once. I am not asserting what a third click does, because the existing test only fixes the first two.

For sequential starts with concurrency off, I use 60 rows with step 7 and click tsbStart_Click on each row in turn. I also turn off ShowConcurrentTimersWarning, exactly as the existing theory does, so no message box opens between clicks. Under the existing rule, that starting a second row stops the first, the last row must be running and every earlier one must be stopped. With two rows this only ever checks the first row. With 60 rows, a stop-the-others loop that only looks at the previous row, or that leaves a row running after a partial scan, breaks one of the 59 Assert.All checks. For example, after the tenth click, rows one to nine must all have been stopped along the way.

For Stop All I use 80 rows with step 3 and concurrency on. I start every row at an even position in one ClickOn call, which the existing test already does with two rows. Then I click tsmiStopAll_Click. Each of the 40 started rows must report IsStopped. Each of the 40 untouched rows must still report IsNew, matching the existing comment that Stop All only touches running items. The status label must read "0 Items in Progress.", the same text the existing test expects after Stop All. That last assertion matters because a likely optimisation keeps a running count instead of recounting, and the interleaving of running and idle rows is exactly where a count that is updated wrongly would drift.

For Stop on a selection I use 50 rows with step 9, again with concurrency on. I start them all in one ClickOn call and then pass the same array to tsbStop_Click. Every row must report IsStopped. I am not asserting the status text here. The existing tests only fix that text after Stop All, and I do not want the new case to depend on when the label refreshes after a plain Stop.

ClickOn is already called with a variable number of rows and with none. Passing a ListViewItem array to it should therefore bind to the same params parameter. This is probably typed as ListViewItem[], and even an object[] parameter would accept the array. AddRow is called exactly as the existing tests call it, with an int id and a text, so nothing outside this class changes. The header comment currently says the tests add rows and fire handlers on them. I am extending it to say that some tests use long, scrambled lists so that the per-row paths are exercised at size, which keeps the comment true.

These tests share the class fixture and the StopWatchSave singleton with the others. So every new start or stop case sets AllowConcurrentTimers explicitly right after opening the tracker and before any click, in the same order the existing tests use. The sort case does not depend on that setting. Every case closes its form at the end, as the others do. The row counts of 50 to 100 are large enough that off-by-one and early-exit mistakes cannot hide, and small enough that the suite stays quick, because the tracker still does the per-row work on the UI objects.

I considered turning the existing two- and three-row tests into theories over row counts, but those tests have fixed names and readable expectations such as "Gamma|Beta|Alpha" that document the behaviour plainly. I would rather keep them untouched as the small, explanatory cases and add the large ones beside them, so that nothing existing is dropped or loosened.

What the new cases pin down, then, is the outcome of each hot handler over long lists. Sequential starts leave exactly one running row. Stop All stops exactly the running rows and reports zero. Stopping a selection reaches every selected row. Sorting puts all 100 scrambled rows in order and a second click reverses them. Any later rework of these paths has to keep all of that true.

@@ -5,7 +5,9 @@
  * item's state or a control's text. Settings such as AllowConcurrentTimers are set on the
  * StopWatchSave singleton directly, after the tracker is open and before any click. The rounding
  * test checks what the settings form's OK stored in two ways: through the rounding methods and
- * again after reloading the save file.
+ * again after reloading the save file. Some tests add long lists of rows in scrambled order so that
+ * the tracker's per-row paths (starting, stopping, Stop All and sorting) run over a list of
+ * realistic size rather than two or three rows, and every row's outcome is checked.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
             this.server = server;
         }
 
+        // Adds count rows whose text is "Row " and a three-digit number. The i-th row added gets
+        // the number i * step % count, so with a step sharing no factor with count every number
+        // from 0 to count - 1 appears once and the rows do not arrive already sorted.
+        private static ListViewItem[] AddRows(FrmMain main, int count, int step)
+        {
+            ListViewItem[] rows = new ListViewItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                int n = i * step % count;
+                rows[i] = Ui.AddRow(main, n + 1, "Row " + n.ToString("000"));
+            }
+            return rows;
+        }
+
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, true)]
@@ -43,6 +59,26 @@
             Assert.Equal(firstStillRuns, ((TimerItem)first.Tag).IsRunning());
             Assert.Equal(!firstStillRuns, ((TimerItem)first.Tag).IsStopped());
             Assert.True(((TimerItem)second.Tag).IsRunning());
+            main.Close();
+        }
+
+        [Fact]
+        public void StartingEachOfManyRowsInTurnLeavesOnlyTheLastRunning()
+        {
+            FrmMain main = Ui.OpenTracker(server);
+            StopWatchSave.Instance.settings.AllowConcurrentTimers = false;
+            // The warning is turned off so no message box opens between the clicks.
+            StopWatchSave.Instance.settings.ShowConcurrentTimersWarning = false;
+            ListViewItem[] rows = AddRows(main, 60, 7);
+
+            // Every start must stop whichever row was running before it, however long the list.
+            foreach (ListViewItem row in rows)
+            {
+                Ui.ClickOn(main, "tsbStart_Click", row);
+            }
+
+            Assert.True(((TimerItem)rows[rows.Length - 1].Tag).IsRunning());
+            Assert.All(rows.Take(rows.Length - 1), r => Assert.True(((TimerItem)r.Tag).IsStopped()));
             main.Close();
         }
 
@@ -92,6 +128,26 @@
         }
 
         [Fact]
+        public void StopAllOverManyRowsStopsExactlyTheRunningOnes()
+        {
+            FrmMain main = Ui.OpenTracker(server);
+            StopWatchSave.Instance.settings.AllowConcurrentTimers = true;
+            ListViewItem[] rows = AddRows(main, 80, 3);
+            // Running and idle rows alternate so that Stop All has to tell them apart all the way
+            // down the list.
+            ListViewItem[] running = rows.Where((r, i) => i % 2 == 0).ToArray();
+            ListViewItem[] idle = rows.Where((r, i) => i % 2 == 1).ToArray();
+            Ui.ClickOn(main, "tsbStart_Click", running);
+
+            Ui.ClickOn(main, "tsmiStopAll_Click");
+
+            Assert.All(running, r => Assert.True(((TimerItem)r.Tag).IsStopped()));
+            Assert.All(idle, r => Assert.True(((TimerItem)r.Tag).IsNew()));
+            Assert.Equal("0 Items in Progress.", Ui.Field<ToolStripStatusLabel>(main, "tslStatus").Text);
+            main.Close();
+        }
+
+        [Fact]
         public void AColumnClickSortsTheRowsAndASecondReversesThem()
         {
             FrmMain main = Ui.OpenTracker(server);
@@ -107,6 +163,22 @@
             // Clicking the same column again reverses the order.
             Ui.Call(main, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
             Assert.Equal("Gamma|Beta|Alpha", string.Join("|", tracker.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text)));
+            main.Close();
+        }
+
+        [Fact]
+        public void SortingManyScrambledRowsOrdersAndReversesEveryOne()
+        {
+            FrmMain main = Ui.OpenTracker(server);
+            AddRows(main, 100, 37);
+            ListView tracker = Ui.Field<ListView>(main, "lvwTracker");
+            string[] ascending = Enumerable.Range(0, 100).Select(n => "Row " + n.ToString("000")).ToArray();
+
+            // The numbers are zero-padded, so text order and number order agree.
+            Ui.Call(main, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
+            Assert.Equal(string.Join("|", ascending), string.Join("|", tracker.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text)));
+            Ui.Call(main, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
+            Assert.Equal(string.Join("|", ascending.Reverse()), string.Join("|", tracker.Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text)));
             main.Close();
         }
 
@@ -130,6 +202,20 @@
             // Hiding the pane is written to the settings object, not only to the screen.
             Ui.Click(main, "tsbToggleDetails_Click");
             Assert.False(StopWatchSave.Instance.settings.FrmMainShowDetails);
+            main.Close();
+        }
+
+        [Fact]
+        public void StoppingManySelectedRowsAtOnceStopsEachOfThem()
+        {
+            FrmMain main = Ui.OpenTracker(server);
+            StopWatchSave.Instance.settings.AllowConcurrentTimers = true;
+            ListViewItem[] rows = AddRows(main, 50, 9);
+            Ui.ClickOn(main, "tsbStart_Click", rows);
+
+            Ui.ClickOn(main, "tsbStop_Click", rows);
+
+            Assert.All(rows, r => Assert.True(((TimerItem)r.Tag).IsStopped()));
             main.Close();
         }
 
